The receipt printer choice remembers the cashier's pick per point of sale in localStorage. The tests touch that memory only inside the stale-load test, where it serves as bait. Nothing checks that a remembered printer is restored and reported when the point loads normally. Nothing checks that a remembered id for a printer the point no longer has is ignored. Nothing checks that a pick stored for one point does not carry over to another. A regression in any of these would send receipts to the wrong printer unnoticed. Cover these three cases.

The tests render the choice against a fake API client. That client answers the printer lists of two points, Point and Other. Four tests check when the choice appears: a receipt, a company invoice, a consumer invoice with and without the setting, and a single printer. The fifth test checks that a load finishing after a switch of point is dropped. The component also remembers a printer per point. The stale test shows this: it sets up `localStorage.getItem` under the key "fiscal.receipt-printer." plus the point id. Its comment says that Front "would be picked and announced if the stale load were applied".

So restoring a stored choice and announcing it through `OnReceiptPrinterChosen` is real behaviour, and the component probably depends on it. Yet no test asserts the positive case. The only assertion near it is a negative one in an unusual situation. If the component stopped reading localStorage, or read the wrong key, the stale test would still pass, because it expects Front not to appear. A broken restore and a correct discard look the same to it.

The stale test tells me what is announced without a stored choice. After the switch to Other, loose JS mode answers the unset `getItem` with null, and exactly one announcement arrives, null. That happens although Left is Other's default. I read this as the component announcing the stored pick when it has one and null otherwise, which probably leaves the default to the server. This is the baseline I compare against.

I want three new cases. First, a choice stored for Point that names Back, which is not the default. The test should see exactly one announcement, `Back.Id`. Under the current tests nothing exercises this path at all. Under the new test, a component that ignores storage announces null, which does not equal `[Back.Id]`, and the test fails as it should.

Second, a choice stored for Point that names Left, a printer of Other and not in Point's list. This stands for a printer that was removed or moved since the choice was saved. The component must not announce an id the point cannot print to. I am not certain whether it then announces null or announces nothing. The stale test suggests null, but I only want to pin down what matters. So this test asserts that Left's id never appears among the announcements, and that the choice is still offered in the markup. Offering it is the existing rule for two printers and a receipt.

Third, a choice stored under Other's key that names Back, while the component renders Point. Back is a printer Point really has, so a component that used one global key would wrongly announce it. The test asserts that Back's id is absent from the announcements. With a per-point key the lookup for Point gets null in loose mode and nothing leaks.

Each of these tests needs the same two pieces of setup that the stale test builds inline. One is the `getItem` setup with the key string. The other is a render that wires `OnReceiptPrinterChosen` into a list. Copying both into three more tests would repeat the storage key literal four times. The key is the thing most likely to drift, so I give the file two small helpers.

The first helper stores a printer for a point through `JSInterop.Setup<string?>`, keeping the key in one place. The second renders Point with a document type and records the announcements in a list the caller passes. The stale test switches to these helpers too, so the key and the wiring live only once. Its behaviour stays the same: same point, type and callback, and Front stored for Point.

I considered overloading the existing `Render(type, taxId)` with a list parameter instead of giving the new render its own name. A call like `Render(type, null)` would then become ambiguous between a string and a list, which is a trap for the next test writer. So the announcing render gets a separate name. The existing `Render` keeps its signature and all its callers.

Another option is to make the fake client or the loose JS mode record calls and assert that `getItem` was asked for the right key. That couples the tests to the component's JS calls rather than to what it reports. The announcement is what the sale flow actually consumes, so I assert on that.

Rendering stays synchronous. The fake client awaits only when `_slow` is set, and `SetResult` on the JS setup completes at once. So `announced` is filled by the time `Render` returns, as in the existing markup tests, with no `WaitForAssertion` needed. The assertions that compare against a `List<Guid?>` cast the expected id to `Guid?` so `DoesNotContain` picks the collection overload.

Some comments become false and must be mended. The constructor says "only the switch test sets up localStorage.getItem", which no longer holds, so it should name the stored-choice tests. The header describes what the fake answers and what the tests rely on; it gains a sentence about stored choices being served through the JS interop. The class summary states what the choice does and now also mentions that it remembers a printer per point, since three tests are about that.

No existing assertion is loosened. The stale test keeps `Contains("Left")`, `DoesNotContain("Front")` and `Equal([null], announced)` exactly, and it only gets its setup from the helpers. The fake API client, the default `_printers` and the four visibility tests are untouched.

@@ -4,8 +4,9 @@
  * as the sign that the choice is shown. xUnit makes a new instance of the class for each test, so
  * a test can change `_printers` or `_slow` before rendering without touching the others. The fake
  * client reads those fields on each call, so a change made between two renders takes effect on the
- * next load. The last test delays one point's load until the component has switched to another
- * point.
+ * next load. A printer chosen earlier is served through the JS interop's localStorage.getItem under
+ * a key per point; the stored-choice tests set it up and watch what the component announces. The
+ * last test delays one point's load until the component has switched to another point.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The receipt printer choice in the direct sale: offered only when a receipt will print (as the
-/// server's FiscalService.ReceiptPrinterAsync decides) and the point has more than one printer.
+/// server's FiscalService.ReceiptPrinterAsync decides) and the point has more than one printer. A
+/// printer chosen earlier is remembered per point and announced when it is still at the point.
 /// </summary>
 public class ReceiptPrinterChoiceTests : BunitContext
 {
@@ -46,7 +48,7 @@
     public ReceiptPrinterChoiceTests()
     {
         // In loose mode, JS calls that have no setup return a default value instead of failing;
-        // only the switch test sets up localStorage.getItem.
+        // only the stored-choice tests and the switch test set up localStorage.getItem.
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddSingleton<IStringLocalizer, ClientTest.KeyLocalizer>();
         // The fake client gets the test instance itself, so it reads the fields when a request is
@@ -60,6 +62,22 @@
             .Add(c => c.PointOfSaleId, Point)
             .Add(c => c.DocumentType, type)
             .Add(c => c.CustomerTaxId, taxId));
+
+    /// <summary>
+    /// Renders Point like Render does, and adds every printer the component announces to `announced`.
+    /// </summary>
+    private IRenderedComponent<ReceiptPrinterChoice> RenderAnnouncing(SalesDocumentType type, List<Guid?> announced) =>
+        Render<ReceiptPrinterChoice>(p => p
+            .Add(c => c.PointOfSaleId, Point)
+            .Add(c => c.DocumentType, type)
+            .Add(c => c.OnReceiptPrinterChosen, id => announced.Add(id)));
+
+    /// <summary>
+    /// Makes localStorage answer `printer` as the choice stored for `point`, under the key the
+    /// component reads.
+    /// </summary>
+    private void Store(Guid point, FiscalPointPrinterDto printer) =>
+        JSInterop.Setup<string?>("localStorage.getItem", "fiscal.receipt-printer." + point).SetResult(printer.Id.ToString());
 
     [Fact]
     public void A_receipt_at_a_point_with_two_printers_offers_them() =>
@@ -90,6 +108,45 @@
         Assert.DoesNotContain("Fiscal.ReceiptPrinter", Render(SalesDocumentType.Receipt).Markup);
     }
 
+    /// <summary>
+    /// Back is not Point's default, so announcing it shows the stored choice was read and used.
+    /// </summary>
+    [Fact]
+    public void A_choice_stored_for_the_point_is_restored_and_announced()
+    {
+        Store(Point, Back);
+        var announced = new List<Guid?>();
+        RenderAnnouncing(SalesDocumentType.Receipt, announced);
+        // Exactly one announcement, and it names the stored printer.
+        Assert.Equal([Back.Id], announced);
+    }
+
+    /// <summary>
+    /// Left belongs to Other, so a choice naming it is left over from a printer Point no longer has.
+    /// </summary>
+    [Fact]
+    public void A_stored_printer_the_point_no_longer_has_is_not_announced()
+    {
+        Store(Point, Left);
+        var announced = new List<Guid?>();
+        var cut = RenderAnnouncing(SalesDocumentType.Receipt, announced);
+        // The choice is still offered; only the stale id is never passed on.
+        Assert.Contains("Fiscal.ReceiptPrinter", cut.Markup);
+        Assert.DoesNotContain((Guid?)Left.Id, announced);
+    }
+
+    /// <summary>
+    /// Back is one of Point's printers, so it would be announced if choices were not kept per point.
+    /// </summary>
+    [Fact]
+    public void A_choice_stored_for_another_point_does_not_apply()
+    {
+        Store(Other, Back);
+        var announced = new List<Guid?>();
+        RenderAnnouncing(SalesDocumentType.Receipt, announced);
+        Assert.DoesNotContain((Guid?)Back.Id, announced);
+    }
+
     [Fact]
     public async Task A_load_for_a_point_left_meanwhile_neither_shows_nor_announces_its_printers()
     {
@@ -97,12 +154,9 @@
         _slow = new();
         // A choice stored for Point names Front, so Front would be picked and announced if the
         // stale load were applied.
-        JSInterop.Setup<string?>("localStorage.getItem", "fiscal.receipt-printer." + Point).SetResult(Front.Id.ToString());
+        Store(Point, Front);
         var announced = new List<Guid?>();
-        var cut = Render<ReceiptPrinterChoice>(p => p
-            .Add(c => c.PointOfSaleId, Point)
-            .Add(c => c.DocumentType, SalesDocumentType.Receipt)
-            .Add(c => c.OnReceiptPrinterChosen, id => announced.Add(id)));
+        var cut = RenderAnnouncing(SalesDocumentType.Receipt, announced);
         // Switches to Other while Point's load still waits; Other's list is returned at once.
         cut.Render(p => p.Add(c => c.PointOfSaleId, Other));
 
